Opening an application through `ApplicationFactory.Open` always opens every ICH, ELNEREN and REGIONAL node group of every submission it loads. The only lighter route, `LoadSimpleApp`, opens none at all. Work that needs one part, such as reading only the regional groups, pays for the full tree.

Let a caller of `Open` choose which of these node groups get opened: ICH with or without its ELNEREN groups, regional, any combination, or none. ELNEREN groups live under the ICH node, so they must never be requested without it. Callers that make no choice must get exactly what they get today.

Node group loading is all or nothing today. `LoadSubmission` takes a boolean `isOpenNodeGroup`. When it is true, the method starts one nested task for every entry in `submissionNodeGroupRows`, waits for them and refreshes the relations. When it is false, that whole block is skipped. `Open` leaves the boolean at its default of true, and `LoadSimpleApp` passes false. Nothing sits between those two, and `Open` has no parameter through which a caller could ask for less.

The cost sits in `LoadNodeGroup`. An ICH row goes to `ichOpenService.OpenNodeGroup`, and if an ELNEREN service exists, the submission's ELNEREN rows are then opened under the returned ICH node. A REGIONAL row goes to the regional service. A caller interested only in regional content still waits for the ICH branch of every submission, and probably that branch is the larger one, since it carries the common modules and the ELNEREN groups as well.

The choice belongs with the category test, because the category is what separates these branches. I want a small flags enum, `NodeGroupLoadScope`, which `Open` accepts as a last optional parameter defaulting to `All`. Existing source calls to `Open` compile as before and ask for everything. Because an optional parameter is part of the compiled signature, assemblies that call `Open` have to be rebuilt together with this one.

I considered an array of category strings, since the code already compares `TemplateCategory` with string literals. That would need a rule for misspelt names, and a typo would otherwise yield an application that quietly lacks a module. An enum moves that mistake to compile time. A set of separate booleans would be another route, but `Open` already has two and a call site with four of them is hard to read.

ELNEREN is the awkward case. Its groups take the ICH node as parent, so asking for ELNEREN without ICH has no sensible meaning. I do not want to throw for that combination or repair it silently. I define the value as `IchWithElneren = Ich | 4`, so the named members cannot express ELNEREN alone. `Ich` is 1, `Regional` is 2, `IchWithElneren` is 5 and `All` is 7. A caller who wants everything except ELNEREN writes `Ich | Regional`, which is 3.

The check for ELNEREN therefore has to test the full value. `HasFlag(NodeGroupLoadScope.IchWithElneren)` is true only when both bits are set, so a scope of 1 fails it and a scope of 5 or 7 passes. The check for the ICH row itself uses `HasFlag(NodeGroupLoadScope.Ich)`, which passes for 1, 3, 5 and 7. If someone masks `Ich` out of `All`, the result is 6. That still opens the regional groups, and the stray bit opens nothing, which is the safe outcome.

Take a submission with one ICH row and one REGIONAL row at the top level, plus one ELNEREN row, and with an ELNEREN service available. Under the present code `Open` starts two nested tasks, and they make three `OpenNodeGroup` calls: ICH, ELNEREN and REGIONAL. With the default scope the new code does the same. With `Regional`, the ICH row fails the scope test because 2 and 1 share no bit, so one task starts and one call is made, for the regional group.

With `Ich` on the same submission, the ICH row passes and the REGIONAL row does not. One task starts and opens the ICH node. The ELNEREN test then compares 1 & 5, which is 1, against 5 and fails, so the scan of the node group table for ELNEREN rows is skipped too. That scan turns the whole table into a list for each ICH group, so leaving it out is a real part of the saving.

I put the top-level test in `LoadSubmission`, before the task is created, instead of returning early from `LoadNodeGroup`. A row that is out of scope then costs no task. The test lives in a small helper, `IsInLoadScope`, which answers false for any category other than ICH and REGIONAL. `LoadNodeGroup` already does nothing for such rows, so not starting a task for them leaves the result as it is. A row whose category is null in the database reads as an empty string and follows the same path.

For ELNEREN there is a shortcut: `Open` could pass a null `elnerenOpenService` when the scope leaves it out, and `LoadNodeGroup` would need no new argument. I decide against that, because null there already means that no package exists for the version. Giving it a second meaning would mislead whoever debugs a missing ELNEREN branch later. Passing the scope down keeps the two reasons apart, and the condition in `LoadNodeGroup` states both.

Once the scope exists, `isOpenNodeGroup` is redundant, because false is simply `None`. I replace the boolean in the private `LoadSubmission` and let `LoadSimpleApp` pass `NodeGroupLoadScope.None`. It then skips the same block as today, including `RefreshRelation`, and never reads a row with its category index of -1. Making the scope a required argument there means neither caller can forget it. `Open` with `None` also skips the block, but it still assigns configuration and templates, which is where it differs from `LoadSimpleApp`.

The scope deliberately does not touch the plug-in lookups. `Open` still resolves the regional, ICH and ELNEREN services for each submission, because the packages found along the way also supply the configuration. Choosing fewer node groups must not leave a submission without its configuration, so a narrower scope saves the opening of groups and nothing before it.

A partially opened submission carries no mark that groups are missing, so code that walks the tree cannot distinguish "not requested" from "does not exist". I state in the enum's documentation that a partial scope is meant for reading. `RefreshRelation` will also run over a root that holds only some of its groups. That should be harmless, since a submission may well lack one of them already, but it still has to be checked against the implementation, particularly for relations that cross from the regional part into ICH.

Tests should use fake open services that record their calls, with the three-row submission above. The default must produce all three calls, with the ICH node as parent of the ELNEREN group. `Regional` must produce only the regional call, `Ich` only the ICH call, `IchWithElneren` the ICH and ELNEREN calls, and `Ich | Regional` everything but ELNEREN. `None` must produce no call while the submission still appears in `AllSubmissions` with its configuration set. One more case should pin that `LoadSimpleApp` still opens nothing.

@@ -3,8 +3,9 @@
  * ICH and ELNEREN node groups. Open sorts the DataSet views and builds the submission objects
  * through InitializeSubmissions. It then narrows them by the user's combined privileges, resolves
  * and caches one plug-in package and open service per region type/version, ICH version and ELNEREN
- * version, and starts a task per submission. Each LoadSubmission task opens its top-level node
- * groups on further tasks and inserts the submission into the ordered lists under _lockObject.
+ * version, and starts a task per submission. Each LoadSubmission task opens the top-level node
+ * groups within the requested NodeGroupLoadScope on further tasks and inserts the submission into
+ * the ordered lists under _lockObject.
  * LoadSimpleApp skips node groups, while GetAllSubmission and GetAllIncrementallySubmission only
  * build submission objects, serially or on tasks, and dispose the DataSet when done.
  */
@@ -40,6 +41,41 @@
 namespace VELTATIA.TRS.eCTD.Region.Core.Base.Logic
 {
     /// <summary>
+    /// Selects which node groups ApplicationFactory.Open opens below the root node group of each
+    /// submission. A partial scope is meant for reading: groups that are left out are simply
+    /// absent from the submission and are not marked as missing.
+    /// </summary>
+    [Flags]
+    public enum NodeGroupLoadScope
+    {
+        /// <summary>
+        /// Opens no node group at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Opens the ICH node groups without the ELNEREN groups below them.
+        /// </summary>
+        Ich = 1,
+
+        /// <summary>
+        /// Opens the REGIONAL node groups.
+        /// </summary>
+        Regional = 2,
+
+        /// <summary>
+        /// Opens the ICH node groups and the ELNEREN groups below them. ELNEREN groups need the
+        /// ICH node as parent, so this value contains Ich and there is no value for ELNEREN alone.
+        /// </summary>
+        IchWithElneren = Ich | 4,
+
+        /// <summary>
+        /// Opens every supported node group. Use Ich | Regional to leave out only ELNEREN.
+        /// </summary>
+        All = IchWithElneren | Regional
+    }
+
+    /// <summary>
     /// Builds an IEctdApplication from a loaded DataSet. It resolves the regional, ICH and ELNEREN
     /// plug-ins for each submission, opens their node groups on parallel tasks, and fills two
     /// ordered lists: AllSubmissions, and Submissions for the signed-in user.
@@ -192,12 +228,15 @@
         #region Public Methods
 
         /// <summary>
-        /// Loads the whole application: submissionList, when given, limits by ID which submissions
-        /// get loaded, openedFromPrimaryApplication is passed to every open call, and
-        /// isIncludeDeleted reads deleted submission rows as well. Returns only after every
-        /// submission and node group task has finished.
-        /// </summary>
-        public IEctdApplication Open(DataSet ds, bool openedFromPrimaryApplication = false, long[] submissionList = null, bool isIncludeDeleted = false)
+        /// Loads the application, by default as a whole: submissionList, when given, limits by ID
+        /// which submissions get loaded, openedFromPrimaryApplication is passed to every open call,
+        /// and isIncludeDeleted reads deleted submission rows as well. nodeGroupScope limits which
+        /// node groups are opened for each loaded submission; configuration and templates are
+        /// assigned whatever the scope. Returns only after every submission and node group task
+        /// has finished.
+        /// </summary>
+        public IEctdApplication Open(DataSet ds, bool openedFromPrimaryApplication = false, long[] submissionList = null, bool isIncludeDeleted = false,
+            NodeGroupLoadScope nodeGroupScope = NodeGroupLoadScope.All)
         {
             using (LogTimerFactory.DatabaseRunTimer(Log, "Open Factory"))
             {
@@ -328,7 +367,7 @@
                     // The foreach variable is fresh per iteration, so each task captures its own
                     // submission; the cached open services are shared by every task with the same
                     // version.
-                    tasks.Add(Task.Run(() => LoadSubmission(app, ds, submission, loggedinUser, openedFromPrimaryApplication, regionOpenService, ichOpenService, elnerenOpenService, categoryColumnIndex, submissionNodeGroupRows)));
+                    tasks.Add(Task.Run(() => LoadSubmission(app, ds, submission, loggedinUser, openedFromPrimaryApplication, regionOpenService, ichOpenService, elnerenOpenService, categoryColumnIndex, submissionNodeGroupRows, nodeGroupScope)));
                      
                 }
 
@@ -388,7 +427,7 @@
                     // No node groups are opened, and isIncludedDeletedSubmission is true, so every
                     // granted submission goes into both lists whatever its FullAccessView
                     // privilege.
-                    tasks.Add(Task.Run(() => LoadSubmission(app, ds, submission, loggedinUser, openedFromPrimaryApplication, regionalOpenService: null, ichOpenService: null, elnerenOpenService: null, categoryColumnIndex: -1, submissionNodeGroupRows: new DataRowView[0], isOpenNodeGroup: false, isIncludedDeletedSubmission: true)));
+                    tasks.Add(Task.Run(() => LoadSubmission(app, ds, submission, loggedinUser, openedFromPrimaryApplication, regionalOpenService: null, ichOpenService: null, elnerenOpenService: null, categoryColumnIndex: -1, submissionNodeGroupRows: new DataRowView[0], nodeGroupScope: NodeGroupLoadScope.None, isIncludedDeletedSubmission: true)));
                 }
 
                 //Wait until above tasks are finished
@@ -398,9 +437,9 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread per submission: opens its node groups in parallel when
-        /// isOpenNodeGroup is set, then inserts the submission into the ordered lists. The
-        /// collections are shared by all such tasks, so every insert happens under _lockObject.
+        /// Runs on a pool thread per submission: opens the node groups within nodeGroupScope in
+        /// parallel, or none when it is None, then inserts the submission into the ordered lists.
+        /// The collections are shared by all such tasks, so every insert happens under _lockObject.
         /// </summary>
         private void LoadSubmission(IEctdApplication app, DataSet ds,
             ISubmission submission, 
@@ -411,7 +450,7 @@
             VELTATIA.TRS.Common.ELNEREN.Base.Interface.IOpen elnerenOpenService,
             int categoryColumnIndex,
             DataRowView[] submissionNodeGroupRows,
-            bool isOpenNodeGroup = true,
+            NodeGroupLoadScope nodeGroupScope,
             bool isIncludedDeletedSubmission = false)
         {
             // Casts the application's collections to the concrete type to get IndexOf and Insert.
@@ -419,19 +458,24 @@
             SubmissionCollection loggedInUserSubmissions = app.Submissions as SubmissionCollection;
 
             //Load c0,m1,m2,m5
-            if (isOpenNodeGroup)
+            if (nodeGroupScope != NodeGroupLoadScope.None)
             {
                 using (LogTimerFactory.DatabaseRunTimer(Log, "Load Submission: " + submission.Name))
                 {
-                    // One nested task per top-level node group; each passes its row to the
-                    // matching open service.
+                    // One nested task per top-level node group within the scope; each passes its
+                    // row to the matching open service.
                     List<Task> tasks = new List<Task>();
                     int submissionKeyColumnIndex = _nodegroupTable.Columns["SubmissionKey"].Ordinal;
                     for (int j = 0; j < submissionNodeGroupRows.Count(); j++)
                     {
                         DataRowView rowNG = submissionNodeGroupRows[j];
+                        // Tested before the task is created, so a group out of scope costs no task.
+                        if (!IsInLoadScope(rowNG[categoryColumnIndex].ToString(), nodeGroupScope))
+                        {
+                            continue;
+                        }
                         tasks.Add(Task.Run(() => LoadNodeGroup(submission, ds, regionalOpenService, elnerenOpenService, ichOpenService,
-                                             rowNG, categoryColumnIndex, openedFromPrimaryApplication, submissionKeyColumnIndex)));
+                                             rowNG, categoryColumnIndex, openedFromPrimaryApplication, submissionKeyColumnIndex, nodeGroupScope)));
                     }
 
                     //Wait until above tasks are finished
@@ -495,9 +539,28 @@
         }
 
         /// <summary>
+        /// Tells whether a top-level node group of the given TemplateCategory is to be opened.
+        /// Only ICH and REGIONAL groups are opened at the top level; ELNEREN groups follow their
+        /// ICH node in LoadNodeGroup, and any other category is never in scope.
+        /// </summary>
+        private static bool IsInLoadScope(string category, NodeGroupLoadScope nodeGroupScope)
+        {
+            switch (category)
+            {
+                case "ICH":
+                    return nodeGroupScope.HasFlag(NodeGroupLoadScope.Ich);
+                case "REGIONAL":
+                    return nodeGroupScope.HasFlag(NodeGroupLoadScope.Regional);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Opens one top-level node group by its TemplateCategory: ICH groups through the ICH
-        /// service together with the submission's ELNEREN groups, REGIONAL groups through the
-        /// regional service, and any other category is ignored here.
+        /// service, together with the submission's ELNEREN groups when nodeGroupScope contains
+        /// them, REGIONAL groups through the regional service, and any other category is ignored
+        /// here. The caller has already checked that the group itself is in scope.
         /// </summary>
         private void LoadNodeGroup(ISubmission submission,
             DataSet ds,
@@ -507,10 +570,11 @@
             DataRowView rowNG,
             int categoryColumnIndex,
             bool openedFromPrimaryApplication,
-            int submissionKeyColumnIndex)
+            int submissionKeyColumnIndex,
+            NodeGroupLoadScope nodeGroupScope)
         {
             // ELNEREN node groups are opened under the ICH node group, so they are loaded only when an
-            // ICH group is present and an ELNEREN service exists.
+            // ICH group is present, the scope asks for them and an ELNEREN service exists.
             if (rowNG[categoryColumnIndex].ToString() == "ICH")
             {
                 // The root node group is passed as parent; the returned ICH node is then passed as
@@ -518,7 +582,8 @@
                 var ichNode = ichOpenService.OpenNodeGroup(submission.RootNodeGroup, submission, ds, rowNG.Row, openedFromPrimaryApplication);
                 // FindElnerenOpenService yields null when no ELNEREN package exists for the
                 // version, and then the ELNEREN groups are not opened.
-                if (elnerenOpenService != null)
+                // HasFlag needs every bit of IchWithElneren, so a scope of Ich alone stops here.
+                if (elnerenOpenService != null && nodeGroupScope.HasFlag(NodeGroupLoadScope.IchWithElneren))
                 {
                     var submissionId = submission.ID.ToString();
                     // This scans the whole node group table for ELNEREN rows of this submission,
